A domain service object loads its Kerberos domain hint from configuration and lets callers change it freely, but afterwards it cannot say whether the hint still matches what was loaded. Code that sets the hint and then decides whether a save is worthwhile has to keep its own copy of the old value, and backing out of a change needs that copy too. Let callers ask the service whether its domain hint has changed since it was last read from or written to the configuration, and let them put the earlier hint back. Loading, saving and the stored format should stay as they are.

KerberosSettings on DomainService is a plain auto-property, and the hint inside it is an ordinary string that anyone can assign. PopulateObjects fills it in the constructor and in GetConfiguration, and SaveObjects writes it back in SetConfiguration. None of those places keeps the value that passed through, so once a caller assigns a new hint the old one is gone from the object. I know of one caller where this matters: the SetDomainService cmdlet always assigns DomainHint, falling back to the current value when no parameter is given, so the assignment alone says nothing about whether anything changed.

What I need is a remembered hint that moves in step with the configuration. That gives four moments: when Initialize swaps in a blank KerberosSettings, after each of the two populate calls, and after SaveObjects. At each of them the service records the current hint in a private field, storedDomainHint. HasUnsavedDomainHint compares the current hint with that field, and DiscardUnsavedDomainHint puts a fresh KerberosSettings holding the remembered hint in place.

Take a configuration whose hint loads as "corp". Today, after the constructor runs with populate true, assigning "lab" leaves an object that knows only "lab"; "corp" can be recovered only by reading the configuration again. With the change, storedDomainHint is "corp" after the populate call, so HasUnsavedDomainHint returns false at first and true once the hint is "lab". Discarding then gives "corp" back and the answer is false again. If the caller saves instead, SetConfiguration records "lab", and "lab" becomes the value that later changes are measured against. Assigning "corp" over "corp", as the cmdlet does when no hint is passed, correctly counts as no change.

An obvious alternative is to keep a copied KerberosSettings object instead of a string. The hint is the value being asked about, and a string cannot be altered behind the service's back, so the copy would buy nothing. Another option is to raise a flag from the property setter, but callers assign the hint on the nested object, not the property, so such a flag would miss exactly the usual case. It would also stay raised if someone set the old value back, whereas a comparison gets that right.

I make the check a method and not a public property. The service is handed around by cmdlets, and a new public property would probably turn up in their formatted output; a method leaves that alone. For the same reason nothing goes onto KerberosSettings itself: the configuration manager may well discover its properties when saving, and an extra one there could leak into the stored section. As planned, the map and the stored format are untouched.

The KerberosSettings setter is public, so a caller can assign null. I do not know how SaveObjects treats that, but if it tolerates it, recording the hint afterwards must not introduce a new exception. CurrentDomainHint therefore reads a null settings object as a null hint, and both the recording and the comparison go through it. The comparison is ordinal, so "corp" and "CORP" differ, and so do null and an empty string. That is deliberate, because the question is whether the text differs from what was last read or written, not whether two hints name the same domain.

With populate false nothing is read, so the remembered hint is the null left by Initialize. A hint set on such an object counts as unsaved, which is reasonable for a service being newly built, though it says nothing about what the configuration already holds. In SetConfiguration I record straight after SaveObjects, before the base call, because the section has been handed to Configuration by then. Whether Configuration later reaches disk is a separate matter, so the comments speak of Configuration and not of a file.

Discarding replaces the KerberosSettings instance, as Initialize already does, so a reference taken earlier goes stale; the comment should say so. Tests should pin down the load, change, discard and save sequence with "corp" and "lab", the populate-false case starting with no unsaved hint, and a null KerberosSettings that makes neither method throw. A reload should also be checked to end with no unsaved hint, since it probably passes through GetConfiguration.

@@ -39,6 +39,12 @@
         public KerberosSettings KerberosSettings { get; set; }
 
         /// <summary>
+        /// The domain hint as last read from or written to Configuration; null when neither has
+        /// happened yet.
+        /// </summary>
+        private string storedDomainHint;
+
+        /// <summary>
         /// With populate false, nothing is read from configuration and KerberosSettings stays an
         /// empty instance with a null DomainHint.
         /// </summary>
@@ -53,12 +59,45 @@
             {                
                 ConfigurationManager configManager = new ConfigObjectManager(ManagerMap);
                 configManager.PopulateObjects(configuration, this);
+                this.RememberDomainHint();
             }
         }
 
         private void Initialize()
         {
             this.KerberosSettings = new KerberosSettings();
+            this.RememberDomainHint();
+        }
+
+        /// <summary>
+        /// True when the domain hint differs from the one last read from or written to
+        /// Configuration. The comparison is exact, so case matters and null differs from empty.
+        /// </summary>
+        public bool HasUnsavedDomainHint()
+        {
+            return !string.Equals(this.CurrentDomainHint(), this.storedDomainHint, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts back the domain hint last read from or written to Configuration. This replaces the
+        /// KerberosSettings instance, so references taken earlier no longer belong to the service.
+        /// </summary>
+        public void DiscardUnsavedDomainHint()
+        {
+            this.KerberosSettings = new KerberosSettings(this.storedDomainHint);
+        }
+
+        /// <summary>
+        /// Callers may set KerberosSettings to null; that counts as having no hint.
+        /// </summary>
+        private string CurrentDomainHint()
+        {
+            return this.KerberosSettings == null ? null : this.KerberosSettings.DomainHint;
+        }
+
+        private void RememberDomainHint()
+        {
+            this.storedDomainHint = this.CurrentDomainHint();
         }
         
         /// <summary>
@@ -80,6 +119,7 @@
             
             ConfigurationManager configManager = new ConfigObjectManager(ManagerMap);
             configManager.PopulateObjects(this.Configuration, this);
+            this.RememberDomainHint();
 
             base.GetConfiguration();
         }
@@ -92,6 +132,8 @@
         {
             ConfigurationManager configManager = new ConfigObjectManager(ManagerMap);
             configManager.SaveObjects(this.Configuration, this);
+            // Configuration now holds the current hint, so later changes are measured against it.
+            this.RememberDomainHint();
 
             base.SetConfiguration();
         }
